Players can change the volumes, the battle display flags and the frame rate, but nothing can put these options back to the values the game starts with. Once LoadOptionState has applied the stored settings, the starting values are gone from memory, so an options menu has nothing to return to.

We want a single call that restores all eight options to their starting values and stores the result at once, so that it survives a restart. The starting values must not be duplicated as a second list of numbers. Loading and saving must otherwise behave as they do today, with the same stored keys and values.

LoadOptionState works directly on GlobalWork. For each option it reads PlayerPrefs with the current GlobalWork value as the default, and passes the result straight to the matching setter. That is a neat way to leave a first launch untouched, because a missing key gives back what was already there. It also means that the value held before the load is overwritten as soon as a stored one exists, and no copy of it is kept.

That is why a reset is impossible today. Suppose the game starts with a BGM volume of 80 and the device has 30 stored under KEY_OPTION_BGM. The present LoadOptionState calls SetBgmVoluePercent(30), and from then on GetBgmVoluePercent can only report 30 or whatever the player picks next. Calling LoadOptionState again does not help either, since it just reads the stored 30 once more.

The starting values do exist for a short time: they are what GlobalWork holds just before the first load applies anything. So the natural solution is to remember them at that moment. RootMain calls LoadOptionState, which is probably part of startup, and I would still check that nothing sets an option before that call. If something did, the remembered set would include that change.

The obvious alternative is a set of default constants next to the keys. I reject it because GlobalWork already decides the starting values, and a second list would have to be kept in step with it by hand. Deleting the stored keys and loading again is also tempting, but it fails on these lines: with a key missing, the default passed to GetInt is the current value, so the player's changed volume would simply come back.

A remembered set needs a shape, so I introduce a small private class, OptionValues, with one field per option key: three volumes, four flags and the frame rate type. m_initialOption holds the starting set and is null until it has been captured. A null check is then enough to tell whether the capture has happened, and a later LoadOptionState cannot replace the starting values with ones the player has chosen.

I keep that set in memory only. Storing it would need new keys, and it would also freeze the starting values of whichever build first ran on the device. Captured anew in each run, it follows GlobalWork if a later build starts with different values.

Once the values have a class, two helpers cover the traffic with GlobalWork. GetCurrentOption reads all eight options, and ApplyOption writes all eight back. Without ApplyOption, the reset would need its own copy of the four if/else pairs that choose between the Set and Reset methods, and an option added later could easily be restored by one copy and forgotten by the other. With it, LoadOptionState and the reset share the same path into GlobalWork.

LoadOptionState then becomes three steps: take the current values, replace each one with the stored value if there is one, and apply the result. The current values still serve as the PlayerPrefs defaults, so a missing key keeps what is in memory, as now. One detail matters here: the load overwrites fields of its working object, so the remembered set has to be a separate object. Two calls to GetCurrentOption give me that, whereas assigning one reference to both would let the load destroy the starting values again.

The order of calls shifts slightly. Today each getter runs immediately before its own setter, while the new load runs all the getters first and all the setters afterwards. The setters keep their present order. The result could differ only if setting one option changed what another getter returns, which is unlikely for independent volumes and flags, though it is worth a quick look in GlobalWork.

Out-of-range numbers behave as before. A stored BGM volume of 150 is handed to SetBgmVoluePercent as 150 today and ends up as 100, because the setter clamps to 0..100. In the new lines, bgmVolume briefly holds 150, and ApplyOption passes it to the same setter with the same outcome. Likewise, a stored frame rate type of 3 still reaches SetFpsType unchanged, because fpsType is a plain int and I do not normalise what was read.

The frame rate has a second subtlety. GetFpsTypeFlag only says whether the type counts as 60fps, so GetCurrentOption encodes it as 1 or 2, exactly as both the load default and the save do now. If GlobalWork started with a raw type of 0, a reset would set 1. A load without a stored key already does the same today, so the reset introduces no new meaning. Having SaveOptionState take its values from GetCurrentOption also leaves that 1-or-2 choice in one place, and what reaches PlayerPrefs does not change.

The public method is InitializeOptionState. The name follows InitializeUnitScreen, which screenTitle already calls for the sort settings. It applies the remembered set and then calls SaveOptionState, so all eight keys are written and flushed before it returns. In the example above, the BGM volume goes from 30 back to 80 in memory, 80 is stored, and the next launch loads 80. If it is called before any load, it captures the values held at that point, since nothing stored has been applied yet. I deliberately do not capture in SaveOptionState, because a save usually follows a change by the player, and the changed values would then pass as the starting ones.

A test should set known values in GlobalWork, store different ones, call LoadOptionState and then the reset, and expect the known values both in GlobalWork and in PlayerPrefs. A second LoadOptionState with other stored values before the reset should not alter that result. It is also worth pinning a stored volume of 150, a missing key and each flag in both states. Because m_initialOption is static, the first capture lasts for the whole process, so such tests must not assume a fresh starting set in every case.

The rest is compatible. LoadOptionState and SaveOptionState keep their signatures, so RootMain and objectBattleMenuSetUp need no change, and the keys and the 1-or-0 encoding of the flags stay as they are. The clamping remark belongs beside the volume setters, so it moves into ApplyOption, and the header comment gains a sentence about the remembered values. Offering the reset in the options menu is a separate step, which can rely on this one call.

@@ -4,7 +4,9 @@
  * held in GlobalWork as the PlayerPrefs default, so on a first launch nothing changes. Save
  * methods write every field and end with PlayerPrefs.Save, while Load methods only read. Booleans
  * are stored as 1 or 0 and enums as their int value, so renumbering an enum or renaming a key
- * changes or loses what was already stored.
+ * changes or loses what was already stored. The first LoadOptionState also remembers the option
+ * values GlobalWork held before anything stored was applied, and InitializeOptionState returns to
+ * them.
  */
 using UnityEngine;
 
@@ -30,6 +32,27 @@
 		private const string KEY_OPTION_FPS			= "OptionFpsType";
 
 		/// <summary>
+		/// One value for each option key above. fpsType is the number handed to SetFpsType.
+		/// </summary>
+		private class OptionValues
+		{
+			public int bgmVolume;
+			public int seVolume;
+			public int voiceVolume;
+			public bool battleEffect;
+			public bool battleDrop;
+			public bool battleEdge;
+			public bool battleCombination;
+			public int fpsType;
+		}
+
+		/// <summary>
+		/// The options as they stood before the first load, or null until they are captured. Kept
+		/// in memory only, so the starting values of a new build take effect by themselves.
+		/// </summary>
+		private static OptionValues m_initialOption = null;
+
+		/// <summary>
 		/// The flag is kept apart from the options so it can be written on its own through
 		/// SaveBattleNowFlag.
 		/// </summary>
@@ -49,44 +72,93 @@
 		//-------------------------------------------------
 		// オプション
 		//-------------------------------------------------
+		// 初期状態に戻して保存
+		public static void InitializeOptionState()
+		{
+			// Without an earlier load nothing stored has been applied, so the values held now are
+			// the starting ones.
+			if (m_initialOption == null)	m_initialOption = GetCurrentOption();
+			ApplyOption(m_initialOption);
+			// Persists the restored values immediately, so the next launch loads them.
+			SaveOptionState();
+		}
+
 		public static void LoadOptionState()
 		{
-			// The volume setters clamp to 0..100, so a stored 150 loads as 100.
-			GlobalWork.SetBgmVoluePercent(PlayerPrefs.GetInt(KEY_OPTION_BGM, GlobalWork.GetBgmVoluePercent()));
-			GlobalWork.SetSeVoluePercent(PlayerPrefs.GetInt(KEY_OPTION_SE, GlobalWork.GetSeVoluePercent()));
-			GlobalWork.SetVoiceVoluePercent(PlayerPrefs.GetInt(KEY_OPTION_VOICE, GlobalWork.GetVoiceVoluePercent()));
+			// Only the first load captures the starting values; later ones would see what the
+			// player chose. The set is a separate object because values is overwritten below.
+			if (m_initialOption == null)	m_initialOption = GetCurrentOption();
+			OptionValues values = GetCurrentOption();
+
+			values.bgmVolume = PlayerPrefs.GetInt(KEY_OPTION_BGM, values.bgmVolume);
+			values.seVolume = PlayerPrefs.GetInt(KEY_OPTION_SE, values.seVolume);
+			values.voiceVolume = PlayerPrefs.GetInt(KEY_OPTION_VOICE, values.voiceVolume);
 
 			// Any nonzero stored value turns the flag on; with no stored value, the current flag
 			// is kept because it is encoded as the default.
-			if (PlayerPrefs.GetInt(KEY_OPTION_EFFECT, GlobalWork.GetBattleEffectFlag() ? 1 : 0) != 0)	GlobalWork.SetBattleEffectFlag();
-			else																						GlobalWork.ResetBattleEffectFlag();
-			if (PlayerPrefs.GetInt(KEY_OPTION_DROP, GlobalWork.GetBattleDropFlag() ? 1 : 0) != 0)		GlobalWork.SetBattleDropFlag();
-			else																						GlobalWork.ResetBattleDropFlag();
-			if (PlayerPrefs.GetInt(KEY_OPTION_EDGE, GlobalWork.GetBattleEdgeFlag() ? 1 : 0) != 0)		GlobalWork.SetBattleEdgeFlag();
-			else																						GlobalWork.ResetBattleEdgeFlag();
-			if (PlayerPrefs.GetInt(KEY_OPTION_COMBINATION, GlobalWork.GetBattleCombinationEffectFlag() ? 1 : 0) != 0)	GlobalWork.SetBattleCombinationEffectFlag();
-			else																										GlobalWork.ResetBattleCombinationEffectFlag();
+			values.battleEffect = PlayerPrefs.GetInt(KEY_OPTION_EFFECT, values.battleEffect ? 1 : 0) != 0;
+			values.battleDrop = PlayerPrefs.GetInt(KEY_OPTION_DROP, values.battleDrop ? 1 : 0) != 0;
+			values.battleEdge = PlayerPrefs.GetInt(KEY_OPTION_EDGE, values.battleEdge ? 1 : 0) != 0;
+			values.battleCombination = PlayerPrefs.GetInt(KEY_OPTION_COMBINATION, values.battleCombination ? 1 : 0) != 0;
 
 			// The stored int is passed to SetFpsType unchanged. GetFpsTypeFlag treats every value
 			// except 2 as 60fps, so a stray stored 0 or 3 still reads as 60fps.
-			GlobalWork.SetFpsType(PlayerPrefs.GetInt(KEY_OPTION_FPS, GlobalWork.GetFpsTypeFlag() ? 1 : 2));
+			values.fpsType = PlayerPrefs.GetInt(KEY_OPTION_FPS, values.fpsType);
+
+			ApplyOption(values);
 		}
 
 		public static void SaveOptionState()
 		{
 			// SetInt alone does not write to disk; PlayerPrefs.Save at the end flushes everything
 			// in one go.
-			PlayerPrefs.SetInt(KEY_OPTION_BGM, GlobalWork.GetBgmVoluePercent());
-			PlayerPrefs.SetInt(KEY_OPTION_SE, GlobalWork.GetSeVoluePercent());
-			PlayerPrefs.SetInt(KEY_OPTION_VOICE, GlobalWork.GetVoiceVoluePercent());
-			PlayerPrefs.SetInt(KEY_OPTION_EFFECT, GlobalWork.GetBattleEffectFlag() ? 1 : 0);
-			PlayerPrefs.SetInt(KEY_OPTION_DROP, GlobalWork.GetBattleDropFlag() ? 1 : 0);
-			PlayerPrefs.SetInt(KEY_OPTION_EDGE, GlobalWork.GetBattleEdgeFlag() ? 1 : 0);
-			PlayerPrefs.SetInt(KEY_OPTION_COMBINATION, GlobalWork.GetBattleCombinationEffectFlag() ? 1 : 0);
+			OptionValues values = GetCurrentOption();
+			PlayerPrefs.SetInt(KEY_OPTION_BGM, values.bgmVolume);
+			PlayerPrefs.SetInt(KEY_OPTION_SE, values.seVolume);
+			PlayerPrefs.SetInt(KEY_OPTION_VOICE, values.voiceVolume);
+			PlayerPrefs.SetInt(KEY_OPTION_EFFECT, values.battleEffect ? 1 : 0);
+			PlayerPrefs.SetInt(KEY_OPTION_DROP, values.battleDrop ? 1 : 0);
+			PlayerPrefs.SetInt(KEY_OPTION_EDGE, values.battleEdge ? 1 : 0);
+			PlayerPrefs.SetInt(KEY_OPTION_COMBINATION, values.battleCombination ? 1 : 0);
 			// The raw type is not saved. Any value other than 2 is written as 1, so only 1 or 2
 			// ever reach storage.
-			PlayerPrefs.SetInt(KEY_OPTION_FPS, GlobalWork.GetFpsTypeFlag() ? 1 : 2);
+			PlayerPrefs.SetInt(KEY_OPTION_FPS, values.fpsType);
 			PlayerPrefs.Save();
+		}
+
+		// GlobalWork の現在値を取り出す
+		private static OptionValues GetCurrentOption()
+		{
+			OptionValues values = new OptionValues();
+			values.bgmVolume = GlobalWork.GetBgmVoluePercent();
+			values.seVolume = GlobalWork.GetSeVoluePercent();
+			values.voiceVolume = GlobalWork.GetVoiceVoluePercent();
+			values.battleEffect = GlobalWork.GetBattleEffectFlag();
+			values.battleDrop = GlobalWork.GetBattleDropFlag();
+			values.battleEdge = GlobalWork.GetBattleEdgeFlag();
+			values.battleCombination = GlobalWork.GetBattleCombinationEffectFlag();
+			values.fpsType = GlobalWork.GetFpsTypeFlag() ? 1 : 2;
+			return values;
+		}
+
+		// GlobalWork に反映する ( 保存はしない )
+		private static void ApplyOption(OptionValues values)
+		{
+			// The volume setters clamp to 0..100, so a stored 150 loads as 100.
+			GlobalWork.SetBgmVoluePercent(values.bgmVolume);
+			GlobalWork.SetSeVoluePercent(values.seVolume);
+			GlobalWork.SetVoiceVoluePercent(values.voiceVolume);
+
+			if (values.battleEffect)		GlobalWork.SetBattleEffectFlag();
+			else							GlobalWork.ResetBattleEffectFlag();
+			if (values.battleDrop)			GlobalWork.SetBattleDropFlag();
+			else							GlobalWork.ResetBattleDropFlag();
+			if (values.battleEdge)			GlobalWork.SetBattleEdgeFlag();
+			else							GlobalWork.ResetBattleEdgeFlag();
+			if (values.battleCombination)	GlobalWork.SetBattleCombinationEffectFlag();
+			else							GlobalWork.ResetBattleCombinationEffectFlag();
+
+			GlobalWork.SetFpsType(values.fpsType);
 		}
 
 		//-------------------------------------------------
